Particles always start inside an axis-aligned cube around the fountain source: each axis is jittered on its own by up to ±diameter. The same placement code is copied into Generate and Tick. StartPos works out angles and a distance but ignores them and returns its input unchanged. Effects that need a round puff, a hollow burst, a flat disc or a ring cannot be built. A fountain should be able to choose its start region. For the round regions, particles should optionally be pushed outward from the centre. Existing fountains must look exactly as they do now.

Today a particle gets its start position in one of two places. Generate handles particles with a delay of 0. Tick handles particles whose delay has just run out. Both do the same thing. They transform the particle's pos by pg_source_pos. They add diameter times a value from -1 to 0.99 on X, Y and Z independently. Then they rotate speed by pg_source_rot. The offsets therefore fill a cube. Its corners lie about 1.73 × diameter from the source and its face centres lie 1 × diameter away. A burst meant to look round shows the box shape as soon as there are enough particles.

StartPos looks like an abandoned start on a round distribution. It draws x as an azimuth from 0 up to 2π, y as an angle from 0 up to π/2, and l as a distance up to diameter. Then it returns pos untouched. Nothing in the placement code calls it. The intent is clear but the work was never finished. The copied placement block is also the reason any new distribution would have to be written twice.

I want one private routine that places a particle and is called from both Generate and Tick. Behind it sits a single offset routine that handles a small set of shapes. The shape is chosen through a public int field, in the same spirit as distribution, which is already an int flag. Named constants make calls readable: cube, point, solid sphere, spherical shell, disc and ring. The default is cube, so every existing fountain behaves as before. The constructor used by the model code sets nothing new, so those fountains keep the default.

Keeping the default identical means more than matching the visual distribution. It means matching the random stream. The present code calls ra1.Next(200) three times, for X, then Y, then Z. C# evaluates constructor arguments left to right, so the order is fixed. My cube branch builds the offset vector with the same three calls in the same order, and nothing else draws from ra1 first. Adding that vector to the transformed pos gives the same floats as adding each term to pos.X, pos.Y and pos.Z. The speed rotation does not touch ra1. Seeded fountains therefore produce bit-for-bit the same particles. Unknown shape values also fall into the cube branch, so a bad value degrades to today's behaviour instead of failing.

For the round shapes, diameter acts as a radius. That matches how the cube uses it as a half-width. A fountain switched from cube to sphere keeps roughly the same extent and does not double in size. The field name does not fit this meaning, but it is public and probably set elsewhere, so I keep it and document what it means.

The solid sphere needs a uniform direction and a radius scaled by the cube root of a uniform fraction. A plain random radius would pile particles near the centre, because the volume of a thin shell grows with r². For the direction I take z uniform in [-1, 1] and an azimuth uniform in [0, 2π). The planar radius is then √(1 − z²). This is uniform on the sphere. StartPos's old polar angle was uniform in the angle itself, and it covered only a hemisphere. The shell uses the same direction at the full radius. The disc uses the square root of a fraction for the same area reason. The ring sits at the full radius.

Disc and ring are flat, so they need an orientation. The sensible frame is the source's own: pg_source_rot already turns each particle's speed. I build the flat offset in the local XY plane and pass it through Vector3.TransformNormal with pg_source_rot. That applies the rotation and ignores any translation. The disc then lies across the source's local Z axis and turns with the emitter. The sphere and shell have no orientation, so I leave them unrotated. The cube also stays axis-aligned, exactly as today.

The push away from the centre is what makes a shell or ring read as an explosion rather than a cloud. I add a public float, radial, with a default of 0. After placement, when it is nonzero and the offset has length, speed gains the normalised offset scaled by the particle's current speed length times radial. Scaling by the existing speed keeps the push proportional to the speed argument Generate was given. The rotated speed is used because the offset is also in world orientation after placement. The point shape has a zero offset, so the length check skips it and no normalisation of a zero vector happens.

I considered leaving the cube inline and only adding new branches in both places. That keeps the duplication and doubles it. I also considered replacing the cube with a sphere outright, which is what the StartPos stub hints at. That would change every existing effect and the seeded random sequence, so it cannot be the default.

StartPos stays public with its signature. It now returns pos plus a real offset for the current shape. Nothing in the program is known to call it, and returning the input unchanged was plainly not its purpose. The routine I use internally is a separate private method, because placement must transform pos before offsetting it. The header comment needs a sentence about shape and radial. The diameter field needs a note on its per-shape meaning.

Take one example: diameter 1 and the default shape. A particle lands somewhere in the cube from -1 to 0.99 on each axis around the source. The ra1 calls are the same three, so the result is identical to the current output. With shape set to the shell, every offset has length exactly 1, for example (0.6, 0, 0.8). With the ring and an identity rotation, offsets have z = 0 and length 1.

Now a radial example. Take a shell offset of (1, 0, 0), a rotated speed of (0, 0, 2) with length 2, and radial 0.5. Speed becomes (1, 0, 2). With radial 0, or with the point shape, speed stays (0, 0, 2), as it does today.

For edge cases: diameter 0 still consumes random numbers in every shape but the point, which is harmless, and gives zero offsets. Radial then has no effect, because the offset length is 0. An unset pg_source_rot is already a problem for the existing speed rotation, so the disc and ring add no new requirement.

Tests should pin down a few things. For a fixed seed with the default shape, positions and speeds must equal those of the current code, covering both the delay-0 path in Generate and the delayed path in Tick. Shell offsets must have length equal to diameter. Sphere offsets must never exceed it. With an identity rotation, disc and ring offsets must have zero Z. The point shape must put particles exactly on the transformed source. With radial 0, speeds must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Emits, moves and draws bursts of particles, each drawn as a sphere mesh. Generate adds particles
  * with random sizes, directions and start delays. Particles with no delay are placed at the source
- * at once; the others wait inactive until Tick sees their delay run out. Tick also removes
- * particles whose timer has expired. Draw builds ten sphere sizes on its first call and draws
+ * at once; the others wait inactive until Tick sees their delay run out. Where around the source
+ * a particle starts is chosen by shape and diameter, and radial can push particles away from the
+ * centre of that region. Tick also removes particles whose timer has expired. Draw builds ten
+ * sphere sizes on its first call and draws
  * every started particle at its position relative to the current world matrix. Dispose frees those
  * meshes.
  */
@@ -26,7 +28,36 @@
         public int delay;
         public int dispersion;
         public float size1, size2;
+        /// <summary>
+        /// Size of the start region around the source. For SHAPE_CUBE it is the half-width on
+        /// each axis; for the round shapes it is the radius.
+        /// </summary>
         public float diameter;
+
+        /// <summary>
+        /// Shapes of the region around the source in which particles start. SHAPE_CUBE is the
+        /// old behaviour: every axis is jittered on its own by up to ±diameter. SHAPE_POINT puts
+        /// every particle on the source. SHAPE_SPHERE fills a ball evenly, SHAPE_SHELL uses only
+        /// its surface. SHAPE_DISC and SHAPE_RING are flat and lie across the local Z axis of
+        /// pg_source_rot, so they turn with the source.
+        /// </summary>
+        public const int SHAPE_CUBE = 0;
+        public const int SHAPE_POINT = 1;
+        public const int SHAPE_SPHERE = 2;
+        public const int SHAPE_SHELL = 3;
+        public const int SHAPE_DISC = 4;
+        public const int SHAPE_RING = 5;
+
+        /// <summary>
+        /// Start region, one of the SHAPE_ constants. Unknown values behave like SHAPE_CUBE.
+        /// </summary>
+        public int shape = SHAPE_CUBE;
+
+        /// <summary>
+        /// Push away from the centre of the start region, as a fraction of each particle's speed.
+        /// 0 leaves the speed as it is. Particles starting exactly on the centre get no push.
+        /// </summary>
+        public float radial = 0f;
         /// <summary>
         /// When set to 1, each particle gets its own random direction instead of following the
         /// slowly wandering direction.
@@ -150,14 +181,7 @@
 
                 //sme v zmenenom systeme
                 if (p[p.Count-1].delay == 0)
-                {
-                    p[p.Count - 1].pos.TransformCoordinate(pg_source_pos);
-                    p[p.Count - 1].pos = new Vector3(p[p.Count - 1].pos.X + diameter * ((float)ra1.Next(200) / 100 - 1),
-                        p[p.Count - 1].pos.Y + diameter * ((float)ra1.Next(200) / 100 - 1),
-                        p[p.Count - 1].pos.Z + diameter * ((float)ra1.Next(200) / 100 - 1));
-                    
-                    p[p.Count - 1].speed.TransformCoordinate(pg_source_rot);
-                }
+                    PlaceParticle(p[p.Count - 1]);
                 else
                     p[p.Count - 1].active = false;
             }
@@ -208,12 +232,7 @@
                 if (p[i].delay <= 0 && !p[i].active)
                 {
                     p[i].active = true;
-                    p[i].pos.TransformCoordinate(pg_source_pos);
-                    p[i].pos = new Vector3(p[i].pos.X + diameter * ((float)ra1.Next(200) / 100 - 1),
-                        p[i].pos.Y + diameter * ((float)ra1.Next(200) / 100 - 1),
-                        p[i].pos.Z + diameter * ((float)ra1.Next(200) / 100 - 1));
-
-                    p[i].speed.TransformCoordinate(pg_source_rot);
+                    PlaceParticle(p[i]);
                 }
 
                 // Decrementing i after RemoveAt keeps the element that shifted into slot i from
@@ -228,15 +247,89 @@
         }
 
 
+        /// <summary>
+        /// Returns pos moved by a random offset inside the start region of the current shape.
+        /// </summary>
         public Vector3 StartPos(Vector3 pos)
         {
-            Vector3 res = pos;
-            float x = (float)ra1.Next(100) / 50 * (float)Math.PI; //z prostred
-            float y = (float)ra1.Next(100) / 200 * (float)Math.PI; //prec z prostred
-
-            float l = (float)ra1.Next(100) / 100 * diameter; //od stredu
-
-            return res;
+            return pos + StartOffset();
+        }
+
+        /// <summary>
+        /// Moves a particle from the origin to its start point around the source and turns its
+        /// speed into the source's orientation. Used both for particles started at once in
+        /// Generate and for delayed particles started in Tick.
+        /// </summary>
+        void PlaceParticle(Particle q)
+        {
+            q.pos.TransformCoordinate(pg_source_pos);
+            Vector3 offset = StartOffset();
+            q.pos = q.pos + offset;
+
+            q.speed.TransformCoordinate(pg_source_rot);
+
+            // The push follows the offset from the centre and scales with the particle's own
+            // speed, so it keeps its proportion whatever speed Generate was given.
+            if (radial != 0 && offset.Length() > 0)
+                q.speed += Vector3.Normalize(offset) * (q.speed.Length() * radial);
+        }
+
+        /// <summary>
+        /// Random offset from the source centre for the current shape.
+        /// </summary>
+        Vector3 StartOffset()
+        {
+            switch (shape)
+            {
+                case SHAPE_POINT:
+                    return new Vector3(0, 0, 0);
+
+                case SHAPE_SPHERE:
+                    // The cube root keeps the density even through the volume; a plain random
+                    // radius would crowd the particles around the centre.
+                    return RandomDirection() * (diameter * (float)Math.Pow(ra1.NextDouble(), 1.0 / 3.0));
+
+                case SHAPE_SHELL:
+                    return RandomDirection() * diameter;
+
+                case SHAPE_DISC:
+                    // The square root keeps the density even over the area of the disc.
+                    return FlatOffset((float)Math.Sqrt(ra1.NextDouble()) * diameter);
+
+                case SHAPE_RING:
+                    return FlatOffset(diameter);
+
+                default:
+                    // Same draws in the same order as before, so seeded fountains do not change.
+                    return new Vector3(diameter * ((float)ra1.Next(200) / 100 - 1),
+                        diameter * ((float)ra1.Next(200) / 100 - 1),
+                        diameter * ((float)ra1.Next(200) / 100 - 1));
+            }
+        }
+
+        /// <summary>
+        /// Unit vector spread evenly over the whole sphere: z is even in [-1, 1] and the angle
+        /// around Z is even in [0, 2π).
+        /// </summary>
+        Vector3 RandomDirection()
+        {
+            double z = 1 - 2 * ra1.NextDouble();
+            double x = ra1.NextDouble() * 2 * Math.PI; //okolo osi Z
+            double r = Math.Sqrt(1 - z * z);
+
+            return new Vector3((float)(r * Math.Cos(x)), (float)(r * Math.Sin(x)), (float)z);
+        }
+
+        /// <summary>
+        /// Point at distance l from the centre in the local XY plane of the source, turned by
+        /// pg_source_rot without any translation.
+        /// </summary>
+        Vector3 FlatOffset(float l)
+        {
+            double x = ra1.NextDouble() * 2 * Math.PI; //okolo osi Z
+            Vector3 local = new Vector3(l * (float)Math.Cos(x), l * (float)Math.Sin(x), 0);
+
+            return Vector3.TransformNormal(local, pg_source_rot);
         }
 
         /// <summary>
